The academy settings screen's view model is awkward to read and change. The whole save flow sits as one long lambda inside the constructor. The blank-name fallback, the two-second message lifetime and the default attention threshold of 60 are bare literals scattered through the logic. Loading repeats the same four field assignments twice, once for the default case and once for returned settings. Please restructure it so that each step of loading and saving can be read and changed in one place. The screen must behave exactly as it does today: same values sent, same messages, same timing, same defaults.

Today the constructor does two jobs. It wires dependencies, and it also holds the entire save flow as an inline async lambda passed to `RelayCommand`. That lambda builds an `AcademyInfo` from the current property values, bumps `_saveCount`, calls `UpdateSettingsAsync`, picks a success or failure message, waits 2000 ms and then clears the message if no later save has started. `LoadAsync`, further down, writes `AcademyName`, `DailyWordCount`, `WeeklyClassCount` and `AttentionScoreThreshold` once on a crammed single line for the null case and again in four lines for the normal case. None of this is wrong. It is just harder to maintain than it needs to be.

The duplication in `LoadAsync` is the clearest weakness. The two branches differ only in where the values come from. If a fifth setting is ever added, someone has to remember to touch both branches, and the null branch is written on one line that is easy to misread. I want a single private method that takes the four values and assigns them in the same order as today. Both branches then become one call each. I deliberately give it four plain parameters rather than an `AcademyInfo`. The return type of `GetSettingsAsync` is probably that same type, but I do not want the helper to depend on that. With plain values it also works for the default case without constructing a fake settings object.

The literals are the second weakness. "기본 학원" is the name sent when the field is blank. 60 is the threshold used when nothing comes back. 2000 is the message lifetime in milliseconds. Each of these is a product decision buried inside control flow. I pull them into private constants next to the API client field, so the defaults are visible at the top of the class. The values stay exactly the same, so nothing sent to the server changes and no stored data is affected.

For the save flow, I move the lambda body into a private `SaveAsync`, and the constructor just forwards to it with `async () => await SaveAsync()`. That form compiles whether `RelayCommand` expects an `Action` or a `Func<Task>`, as the current async lambda does. So the command's observable behaviour, including fire-and-forget on click, is unchanged. Inside `SaveAsync` I split out two pieces with their own names. One builds the `AcademyInfo` from the properties at click time. The other waits and clears the message only when the captured save number still equals `_saveCount`. Keeping the clearing logic separate makes the "latest save wins" rule readable on its own, and that rule is the subtle part of this class.

I considered leaving the lambda in place and only extracting the info builder. That would still leave the constructor carrying flow control that has nothing to do with construction. The alternative of one generic "set message then clear" helper also loses the explicit link between the captured `save` value and the check. Passing the captured number into the clearing helper keeps that link obvious.

Order matters in a few spots. The `AcademyInfo` must still be built before `++_saveCount` and before the await, so that it reflects the fields at click time. The counter must still be incremented before `UpdateSettingsAsync` is awaited. Otherwise two quick saves could both see themselves as latest. `SaveAsync` keeps exactly that sequence: build, increment, await update, set message, then wait and compare. The success and failure texts stay "저장되었습니다." and "저장 실패: " followed by `result.Message`. The if/else collapses to a conditional expression with identical results.

Concrete cases under the present lines and the new ones agree. Suppose `GetSettingsAsync` returns null. Today the fields become "", 0, 0 and 60. After the change, the call with `string.Empty`, 0, 0 and the threshold constant yields the same four values in the same assignment order. Now suppose the name field holds "   " and the user saves with daily 20, weekly 3 and threshold 70. Today the server receives "기본 학원", 20, 3, 70 along with `_academyContext.Code`. The builder produces the same object. For two saves at 0 s and 1 s, the counter reaches 2. The first save's check at 2 s fails, and the second clears the message at 3 s, as the existing comment describes. That comment moves with the code and stays true.

Nothing outside the class should notice. `SaveCommand`, the public properties and the constructor signature keep their names and types. The DI registration as a singleton and the shell view model's `SettingsViewModel` property keep working without change. The unawaited `_ = LoadAsync();` stays in the constructor, so fields still read empty or zero until the response arrives. The header comment remains accurate. I also move the existing explanatory comments onto the methods they now describe, so none of them ends up pointing at code that is gone.

A test for this class should pin down the observable contract rather than the new structure. A null settings response should produce 60 for the threshold and empty or zero for the rest. A whitespace name should be sent as the default name. A single save should clear its message after the delay. Two overlapping saves should leave the second message visible until its own delay ends. Those assertions hold before and after the restructuring, which is the point of doing it as a pure refactor.

@@ -17,6 +17,10 @@
 public class SettingsHomeViewModel : BaseViewModel
 {
     private readonly AcademyApiClient _academyApi;
+
+    private const string DefaultAcademyName = "기본 학원";
+    private const int DefaultAttentionScoreThreshold = 60;
+    private const int SaveMessageDurationMs = 2000;
 
     private string _academyName = string.Empty;
     public string AcademyName { get => _academyName; set => SetProperty(ref _academyName, value); }
@@ -43,32 +47,7 @@
     {
         _academyApi = academyApi;
         _academyContext = academyContext;
-        SaveCommand = new RelayCommand(async () =>
-        {
-            // The object is built from the property values at click time, and a blank or
-            // whitespace name is sent as the fixed default name.
-            var info = new AcademyInfo
-            {
-                AcademyCode = _academyContext.Code,
-                AcademyName = string.IsNullOrWhiteSpace(AcademyName) ? "기본 학원" : AcademyName,
-                DailyWordCount = DailyWordCount,
-                WeeklyClassCount = WeeklyClassCount,
-                AttentionScoreThreshold = AttentionScoreThreshold
-            };
-            // For example, save 1 at 0 s and save 2 at 1 s make the counter 2; save 1's check at 2
-            // s fails, and save 2 clears the message at 3 s.
-            var save = ++_saveCount;
-            var result = await _academyApi.UpdateSettingsAsync(info);
-            if (result.IsSuccess)
-                SaveMessage = "저장되었습니다.";
-            else
-                SaveMessage = "저장 실패: " + result.Message;
-            // The message clears after two seconds; only the latest save's timer clears it, so a
-            // second save inside that window keeps its message for its own two seconds.
-            await Task.Delay(2000);
-            if (save == _saveCount)
-                SaveMessage = string.Empty;
-        });
+        SaveCommand = new RelayCommand(async () => await SaveAsync());
         // Started without awaiting, so construction returns before the settings are loaded.
         _ = LoadAsync();
     }
@@ -78,10 +57,50 @@
         var settings = await _academyApi.GetSettingsAsync();
         // With no settings returned, the fields are reset, and the threshold becomes 60 instead of
         // 0.
-        if (settings == null) { AcademyName = string.Empty; DailyWordCount = 0; WeeklyClassCount = 0; AttentionScoreThreshold = 60; return; }
-        AcademyName = settings.AcademyName;
-        DailyWordCount = settings.DailyWordCount;
-        WeeklyClassCount = settings.WeeklyClassCount;
-        AttentionScoreThreshold = settings.AttentionScoreThreshold;
+        if (settings == null)
+        {
+            ApplySettings(string.Empty, 0, 0, DefaultAttentionScoreThreshold);
+            return;
+        }
+        ApplySettings(settings.AcademyName, settings.DailyWordCount, settings.WeeklyClassCount, settings.AttentionScoreThreshold);
+    }
+
+    private void ApplySettings(string academyName, int dailyWordCount, int weeklyClassCount, int attentionScoreThreshold)
+    {
+        AcademyName = academyName;
+        DailyWordCount = dailyWordCount;
+        WeeklyClassCount = weeklyClassCount;
+        AttentionScoreThreshold = attentionScoreThreshold;
+    }
+
+    private async Task SaveAsync()
+    {
+        var info = BuildInfo();
+        // For example, save 1 at 0 s and save 2 at 1 s make the counter 2; save 1's check at 2
+        // s fails, and save 2 clears the message at 3 s.
+        var save = ++_saveCount;
+        var result = await _academyApi.UpdateSettingsAsync(info);
+        SaveMessage = result.IsSuccess ? "저장되었습니다." : "저장 실패: " + result.Message;
+        await ClearSaveMessageLaterAsync(save);
+    }
+
+    // The object is built from the property values at click time, and a blank or
+    // whitespace name is sent as the fixed default name.
+    private AcademyInfo BuildInfo() => new AcademyInfo
+    {
+        AcademyCode = _academyContext.Code,
+        AcademyName = string.IsNullOrWhiteSpace(AcademyName) ? DefaultAcademyName : AcademyName,
+        DailyWordCount = DailyWordCount,
+        WeeklyClassCount = WeeklyClassCount,
+        AttentionScoreThreshold = AttentionScoreThreshold
+    };
+
+    // The message clears after two seconds; only the latest save's timer clears it, so a
+    // second save inside that window keeps its message for its own two seconds.
+    private async Task ClearSaveMessageLaterAsync(int save)
+    {
+        await Task.Delay(SaveMessageDurationMs);
+        if (save == _saveCount)
+            SaveMessage = string.Empty;
     }
 }
